The login tests for the master level scene spend longer waiting than they need to. Tests that expect a step to happen sleep for a fixed delay even when it has already happened, while the campaign caching test waits with no limit, so a broken flow stalls the run instead of failing. Tests that expect a step should finish as soon as it occurs, and give up after the existing login delay. No current check may be weakened. Ending early must also not leave a successful login half finished, or hide a skipped PlayFab login.

The time these tests spend after pressing the login button is pure waiting. Three of them call DoLogin and then yield gameplayScene.InSeconds(LOGIN_DELAY), with LOGIN_DELAY at 0.1f. The assertions that follow only ask whether certain mocks have wasCalled set to true. Once those flags are true, the rest of the delay can change nothing about a passing result, yet the test always pays for it.

The campaign caching test goes the other way. It yields a WaitUntil on mockCampaignManager.wasCalled, which is quick when the flow works, but has no limit of its own. If a regression stops the campaign request from going out, the predicate never becomes true and the test sits there until something outside it steps in, probably the runner's own timeout. That is the slowest possible way to learn about a simple failure, and it happens exactly when somebody is waiting for the answer.

Both problems come from the same gap: there is a wait with a limit but no condition, and a wait with a condition but no limit. I want one wait that has both. It ends when the step has happened, or when the delay has run out, whichever comes first, and the assertions after it decide whether the test passes.

Simply lowering LOGIN_DELAY is the tempting shortcut, and I reject it. It would make every test that uses the constant less tolerant of a slow frame, and a test that expects something not to happen would watch for a shorter time, which quietly weakens it. The constant stays at 0.1f, and I document that it is the longest a test waits. A test for absence has to sit out the whole of it, because no event marks the moment when a step can no longer come, so I leave that kind of wait alone.

For the form of the wait I choose a small CustomYieldInstruction, WaitForLoginStep, that takes a predicate and a maximum delay. The caching test already yields a WaitUntil, which is the same kind of object, so the runner handles the new one in the same way. Wrapping WaitUntil in a private method of the fixture would also work, but a separate class can be checked without the scene. That matters here: adding checks that load the scene in order to save a fraction of a second would be a poor trade.

The limit is measured with Time.realtimeSinceStartup. The deadline is fixed in the constructor as the current reading plus the maximum delay, and keepWaiting is true only while the predicate is false and the clock is still below that deadline. I prefer real time to Time.time because a scene that sets the time scale to zero would stop scaled time, and a limit that can freeze is no limit. InSeconds probably uses scaled time, so the two clocks may differ slightly under a changed time scale, but both stand for the same 0.1 seconds at normal speed.

Take a login where every mock answers during the click, so that mockCampaignManager.wasCalled is already true when DoLogin returns. Under the present lines the two campaign request tests still wait 0.1 seconds before asserting. Under the new ones the first read of keepWaiting gives false, so the wait is over at its first check. If the step instead takes a few frames, the wait lasts those few frames and no longer.

Now take the broken case in the caching test, where wasCalled stays false. Today the WaitUntil never finishes. With the new wait, keepWaiting turns false once 0.1 seconds have passed and the test carries on. For that reason I add an assertion that the campaign mock was called ahead of the cache assertions. Without it, the first complaint would be about a missing level id, which points at the cache when the real fault is that no request was made.

The caching test relies on the mock finishing its work before its send returns, as its comment explains, so seeing wasCalled still means the response has been handled. I keep that part of the comment and reword only its opening, since the wait is now bounded by the same delay as the others.

The plain login success test needs more care. Its three assertions cover the site login, the PlayFab login and the user data update, and stopping on the last of those would end the test just as the flow moves on to the campaign request. That request is not mocked in this test today, so it probably goes to the real manager. A fixed delay gives it a little time, whereas an early exit could run the teardown while it is still in flight.

So I mock the campaign manager there with the same empty response that the neighbouring campaign tests use, and wait until both the user data update and the campaign request have been seen. The test then also asserts the campaign call. That call is expected with this very combination of mocks in the campaign request test, so the new assertion asks nothing new of the flow. It does mean the test ends at the end of the chain and not partway along it.

The PlayFab failure test gets a similar sharpening. It now ends the moment the campaign request is seen, so I want it to show that the request came by way of a failed PlayFab login and not around it. Keeping the mock that MockPlayFabError returns and asserting its wasCalled does this. The flag is set before the completion is invoked, so an error answer records the call just as a success does.

The wait deserves its own checks, because a mistake in it would hurt every test that leans on it. If it never waited, a step that takes a few frames would be reported as missing, and if it ignored its limit the stall would be back. Three cases cover this: a step that has already happened ends the wait at once, a step that happens later keeps it waiting until then, and a step that never happens is cut off by the limit.

These checks read keepWaiting directly and never yield. The first two use a limit of 3600 seconds, so a slow machine cannot make the deadline interfere. The last uses a limit of 0, where the deadline equals the reading taken in the constructor, and since the clock does not run backwards the next reading is at or past it. No real time has to pass for any of them, and they sit in a plain fixture that loads no scene, so they add next to nothing to the run.

@@ -93,6 +93,12 @@
       username = "username",
       email = "email",
   };
+
+  /// <summary>
+  /// The longest a test waits for the login flow, in seconds. A test that expects a step uses
+  /// WaitForLoginStep to stop as soon as it happens. A test that expects a step not to happen has
+  /// to sit out the whole delay, as nothing marks the moment when it can no longer come.
+  /// </summary>
   private const float LOGIN_DELAY = 0.1f;
 
   /// <summary>
@@ -135,12 +141,18 @@
     var mockUserManager = loginPageContent.userManager.MockSuccess(DefaultLoginResponse);
     var mockPlayFabHelper = MockPlayFabSuccess();
     var mockUserDataManager = gameplayScene.userDataManager.MockSuccess(true);
-    DoLogin();
-    yield return gameplayScene.InSeconds(LOGIN_DELAY);
+    var mockCampaignManager =
+        gameplayScene.campaignManager.MockSuccess(new CampaignManager.GetCampaignDataResponse());
+    DoLogin();
+    // The campaign request is the last step of the flow. Waiting for it as well keeps the test from
+    // ending while the flow is still under way.
+    yield return new WaitForLoginStep(
+        () => mockUserDataManager.wasCalled && mockCampaignManager.wasCalled, LOGIN_DELAY);
 
     Assert.IsTrue(mockUserManager.wasCalled);
     Assert.IsTrue(mockPlayFabHelper.wasCalled);
     Assert.IsTrue(mockUserDataManager.wasCalled);
+    Assert.IsTrue(mockCampaignManager.wasCalled);
   }
 
   /// <summary>
@@ -172,7 +184,7 @@
     var mockCampaignManager =
         gameplayScene.campaignManager.MockSuccess(new CampaignManager.GetCampaignDataResponse());
     DoLogin();
-    yield return gameplayScene.InSeconds(LOGIN_DELAY);
+    yield return new WaitForLoginStep(() => mockCampaignManager.wasCalled, LOGIN_DELAY);
 
     Assert.IsTrue(mockCampaignManager.wasCalled);
   }
@@ -185,13 +197,14 @@
     yield return null;
 
     loginPageContent.userManager.MockSuccess(DefaultLoginResponse);
-    MockPlayFabError();
+    var mockPlayFabHelper = MockPlayFabError();
     gameplayScene.userDataManager.MockSuccess(true);
     var mockCampaignManager =
         gameplayScene.campaignManager.MockSuccess(new CampaignManager.GetCampaignDataResponse());
     DoLogin();
-    yield return gameplayScene.InSeconds(LOGIN_DELAY);
-
+    yield return new WaitForLoginStep(() => mockCampaignManager.wasCalled, LOGIN_DELAY);
+
+    Assert.IsTrue(mockPlayFabHelper.wasCalled);
     Assert.IsTrue(mockCampaignManager.wasCalled);
   }
 
@@ -223,10 +236,12 @@
         gameplayScene.campaignManager.MockSuccess(
             StubDataProvider.FullCampaignDataResponse);
     DoLogin();
-    // Waits for the campaign mock instead of a fixed delay. The mock's SendRequest calls the
-    // delegate and completion before returning, so the response has been handled by the time the
-    // wait ends.
-    yield return new WaitUntil(() => mockCampaignManager.wasCalled);
+    // Stops as soon as the campaign mock is called. The mock's SendRequest calls the delegate and
+    // completion before returning, so the response has been handled by the time the wait sees the
+    // call.
+    yield return new WaitForLoginStep(() => mockCampaignManager.wasCalled, LOGIN_DELAY);
+
+    Assert.IsTrue(mockCampaignManager.wasCalled);
 
     Assert.AreEqual("level-id", CampaignIndexCache.FirstCampaignLevelId());
     Assert.AreEqual(1, CampaignProgressCache.GetLevelProgress("level-id").goldFoundCount);
@@ -250,4 +265,59 @@
     Completion.Invoke(result, error);
   }
 }
-}
+
+/// <summary>
+/// Waits until a login step has happened, or until maxDelay seconds have passed if it never does.
+/// Running out of time is not reported here, so the test still has to assert the step afterwards.
+/// </summary>
+internal class WaitForLoginStep : CustomYieldInstruction {
+  private readonly Func<bool> _hasHappened;
+  private readonly float _deadline;
+
+  /// <summary>
+  /// Uses real time, so that the wait also ends while the time scale is zero.
+  /// </summary>
+  public WaitForLoginStep(Func<bool> hasHappened, float maxDelay) {
+    _hasHappened = hasHappened;
+    _deadline = Time.realtimeSinceStartup + maxDelay;
+  }
+
+  public override bool keepWaiting =>
+      !_hasHappened() && Time.realtimeSinceStartup < _deadline;
+}
+
+/// <summary>
+/// Reads keepWaiting directly instead of yielding, so these tests need neither a scene nor any real
+/// time to pass.
+/// </summary>
+public class WaitForLoginStepTests {
+  /// <summary>
+  /// Long enough that the deadline cannot be what ends the wait.
+  /// </summary>
+  private const float LONG_DELAY = 3600f;
+
+  [Test]
+  public void StepAlreadyHappened_DoesNotWait() {
+    var wait = new WaitForLoginStep(() => true, LONG_DELAY);
+
+    Assert.IsFalse(wait.keepWaiting);
+  }
+
+  [Test]
+  public void StepHappensLater_WaitsUntilItHas() {
+    var hasHappened = false;
+    var wait = new WaitForLoginStep(() => hasHappened, LONG_DELAY);
+
+    Assert.IsTrue(wait.keepWaiting);
+    hasHappened = true;
+    Assert.IsFalse(wait.keepWaiting);
+  }
+
+  [Test]
+  public void StepNeverHappens_StopsAtTheDeadline() {
+    var wait = new WaitForLoginStep(() => false, 0f);
+
+    Assert.IsFalse(wait.keepWaiting);
+  }
+}
+}
